Every call to Log and Progress prints, whatever LogLevel the caller passes. The level is accepted and then ignored, and the enum's own comment admits it. The grid import alone reports its progress at VERBOSE on every row, so the console fills with lines nobody asked for. There is no way to keep SYSTEM messages while hiding VERBOSE or DEBUG chatter.

Each level should be switchable on and off, either one at a time or from a short list of level names such as a command-line setting. Disabled levels print nothing. By default every level stays on, so the output stays exactly as it is today.

Today Log takes a LogLevel, a class tag, a format string and arguments. It formats them and writes "[class] message" to the console without looking at the level. Progress does the same with a text and a percentage: for class "Importer", text "Reading Grid" and 40 it writes "[Importer] Reading Grid 40%". The summary on the LogLevel enum says plainly that both methods ignore the level. The parameter is therefore just a label that every caller has to supply and that has no effect.

In practice this matters because the importer calls Progress with LogLevel.VERBOSE inside its read loop. The percentage is truncated to an int, so any grid with more rows than one hundred reports the same percentage more than once. All of that goes to the console, and a user who only wants SYSTEM messages cannot turn it off. The levels already exist, and the callers already classify their messages. The only missing piece is a switch in this class.

I want one on/off switch per level rather than a threshold. A threshold would need a severity order, and the enum's declaration order does not obviously give one. LOG_DEBUG comes first, then SYSTEM, VERBOSE and DEBUG. Reading that as "lowest to highest" or the reverse would be a guess, and DEBUG and LOG_DEBUG would end up at opposite ends. Independent switches make no claim about order, and they still let a user keep just SYSTEM, or SYSTEM plus VERBOSE.

The state is a bool array indexed by the numeric value of the level. Its length is the number of values Enum.GetValues returns for LogLevel, and every entry is filled with true when the class is initialised. The enum is contiguous from zero, so the index is simply the cast value. Starting all true keeps the default behaviour identical to today: every call at every level still prints the same text. Reads and writes of a single bool are atomic, so a switch flipped from a UI thread while the importer logs from another thread needs no lock.

Three public members expose this. SetLogLevelEnabled flips one level. IsLogLevelEnabled reports whether a level prints. SetEnabledLogLevels takes a string like "SYSTEM,VERBOSE", split on commas and spaces, and enables exactly those levels while disabling the rest. The string form exists so a setting or command-line argument can be passed straight through. The names are parsed with Enum.Parse, ignoring case, so "system" works too.

A cast can produce a LogLevel outside the declared values, such as (LogLevel)7. A private IsKnownLevel helper checks that the cast value lies between zero and the array length. SetLogLevelEnabled throws ArgumentOutOfRangeException for such a value, because there is no switch to set. IsLogLevelEnabled returns true for it, so Log and Progress keep printing messages they do not recognise instead of silently swallowing them. That matches today's behaviour for such values.

SetEnabledLogLevels builds the new switch set in a local array first and copies it over the shared one only after every name has parsed. An unknown name makes Enum.Parse throw ArgumentException, and the current switches stay as they were rather than being half updated. Enum.Parse also accepts a numeric string like "7" and returns an undefined value, so I check IsKnownLevel and throw ArgumentException for that case as well. A null string throws ArgumentNullException. An empty or blank string is valid and disables every level, which is a reasonable way to ask for silence.

In Log and Progress, the check comes first and returns before any formatting. That has one visible consequence I should document on Log. The summary says args must match the placeholders or string.Format throws a FormatException. That now holds only for enabled levels, because a disabled message is never formatted. I reword that comment rather than leave it slightly false. The enum summary, which currently says the level is ignored, becomes a statement that only enabled levels print and that all start enabled.

Take the importer's progress call as an example: Progress(LogLevel.VERBOSE, "Importer", "Reading Grid", 40). At present it prints "[Importer] Reading Grid 40%". With the new code and default switches it prints the same line. After SetEnabledLogLevels("SYSTEM"), the switch array is false, true, false, false, and the same call prints nothing. The final Log(LogLevel.VERBOSE, "Importer", "Reading Grid 100%") is silent as well. A Log call at SYSTEM still prints.

The other callers keep compiling and behaving the same. Both method signatures are untouched, and the importer's calls pass levels that exist. The message in RendererArrowPlot goes through Console.WriteLine directly and is unaffected by design. Globals.exit, malloc and the OpenGL imports are not involved at all.

A test should check the following. With fresh state, every level prints. After SetLogLevelEnabled(LogLevel.DEBUG, false), a DEBUG Log writes nothing, while a SYSTEM Log writes exactly "[X] text". SetEnabledLogLevels(" system , VERBOSE ") enables exactly SYSTEM and VERBOSE. SetEnabledLogLevels("SYSTEM,NOPE") throws and leaves the earlier switches intact. A disabled Log with a mismatched format no longer throws. IsLogLevelEnabled((LogLevel)7) returns true, and SetLogLevelEnabled((LogLevel)7, false) throws ArgumentOutOfRangeException.

Because the switches are static and shared, a test must restore them afterwards. Calling SetEnabledLogLevels with all four names does that in one line.

@@ -7,7 +7,8 @@
 	#region LogLevel
 
 	/// <summary>
-	/// Log and Progress ignore the level, so every message is printed.
+	/// Log and Progress print a message only while its level is enabled.
+	/// Every level is enabled at start, so by default every message is printed.
 	/// </summary>
 	public enum LogLevel
 	{
@@ -48,17 +49,90 @@
 		#region L
 
 	   /// <summary>
-	   /// args must match the placeholders in format, or string.Format throws a FormatException.
+	   /// One switch per LogLevel value, indexed by the numeric value of the level. All start enabled.
+	   /// </summary>
+	   private static readonly bool[] levelEnabled = CreateLevelSwitches();
+
+	   private static bool[] CreateLevelSwitches()
+		{
+			bool[] switches = new bool[Enum.GetValues(typeof(LogLevel)).Length];
+			for (int i = 0; i < switches.Length; i++)
+			{
+				switches[i] = true;
+			}
+			return switches;
+		}
+
+	   /// <summary>
+	   /// Switches printing of one level on or off. Values outside LogLevel throw an ArgumentOutOfRangeException.
+	   /// </summary>
+	   public static void SetLogLevelEnabled(LogLevel level, bool enabled)
+		{
+			if (!IsKnownLevel(level))
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			levelEnabled[(int)level] = enabled;
+		}
+
+	   /// <summary>
+	   /// Values outside LogLevel count as enabled, so such messages are still printed.
+	   /// </summary>
+	   public static bool IsLogLevelEnabled(LogLevel level)
+		{
+			return !IsKnownLevel(level) || levelEnabled[(int)level];
+		}
+
+	   /// <summary>
+	   /// Enables exactly the levels named in the list, for example "SYSTEM,VERBOSE", and disables the rest.
+	   /// Names are separated by commas or spaces and matched without regard to case.
+	   /// An unknown name throws an ArgumentException and leaves the switches as they were.
+	   /// </summary>
+	   public static void SetEnabledLogLevels(string levels)
+		{
+			if (levels == null)
+			{
+				throw new ArgumentNullException("levels");
+			}
+			bool[] switches = new bool[levelEnabled.Length];
+			foreach (string name in levels.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), name, true);
+				if (!IsKnownLevel(level))
+				{
+					throw new ArgumentException("Unknown log level: " + name, "levels");
+				}
+				switches[(int)level] = true;
+			}
+			Array.Copy(switches, levelEnabled, switches.Length);
+		}
+
+	   /// <summary>
+	   /// For an enabled level, args must match the placeholders in format, or string.Format throws a FormatException.
+	   /// A message whose level is disabled is dropped before it is formatted.
 	   /// </summary>
 	   public static void Log(LogLevel level, string sClass, string format, params object[] args)
 		{
+			if (!IsLogLevelEnabled(level))
+			{
+				return;
+			}
 			Console.WriteLine("[{0}] {1}", sClass, string.Format(format, args));
 		}
 
 	   public static void Progress(LogLevel level, string sClass, string text, int percent)
 		{
+			if (!IsLogLevelEnabled(level))
+			{
+				return;
+			}
 			// Example: class "Importer", text "Loading" and 40 print "[Importer] Loading 40%".
 			Console.WriteLine("[{0}] {1}", sClass, string.Format("{0} {1}%", text, percent));
+		}
+
+	   private static bool IsKnownLevel(LogLevel level)
+		{
+			return (int)level >= 0 && (int)level < levelEnabled.Length;
 		}
 		#endregion
 
